A reader who opens an article from a feed or from the latest list can only leave it with Back and then pick the next one from the list. Reading several articles in a row means a round trip through the list each time. I want the article view to offer "previous article" and "next article" in its menu. They should show the neighbouring item of the same feed in place, keeping the chosen font size. Each entry should be unavailable at the matching end of the feed. Saved articles have no meaningful order, so they should not offer this.

The page resolves one RssItem in OnNavigatedTo and never moves off it. There are three query-string routes. "feed" plus "item" indexes into FeedData.Feeds[_SelectedFeed]. "latest" indexes into FeedData.Feeds[App.Feeds.Main]. "saved" looks a key up in FeedData.RSSItems. In the first two cases the code has the Feed and the position, but it keeps only the item itself, in _SelectedRssItem. The Feed and the index are locals and are dropped. Once the article is rendered, nothing on the page knows where it sits in its feed, so there is nothing to step from.

The list pages navigate here with the selected index. One passes "latest={0}" with the panorama list's SelectedIndex. The other passes "feed={0}&item={1}" with the feed URL and the list's SelectedIndex. That index is exactly the position I need to keep, so both feed-based routes can keep the Feed and the parsed index in fields. I call them _CurrentFeed and _CurrentIndex. For the saved route I set them to null and -1. FeedData.RSSItems is a dictionary keyed by Link, as the ContainsKey calls in PrepareApplicationBar show, and its order means nothing to a reader.

The application bar already has four icon buttons: Save or Delete, zoom out, zoom in and original site. That is the platform's limit, so previous and next have to be menu items. They go next to "share via email" and "share via sms". Like the other bar items, they are created once per page instance. Their Click handlers are attached once in AddApplicationBar, and PrepareApplicationBar adds them back after clearing MenuItems. That keeps them in line with the existing comment that handlers are attached only once. PrepareApplicationBar adds them only when _CurrentFeed is set, so a saved article shows just the two share entries, as it does today.

Stepping could navigate to this page again with a new index in the query string, which is what the list pages do. I do not want that. Every step would push a new back-stack entry, so reading ten articles would take ten presses of Back to reach the list. A fresh page instance would also reset _CurrentFontSize to 16 and throw away the reader's zoom. Instead, a shared ShowItemAt method changes _CurrentIndex, _SelectedRssItem and _Content. It then calls the existing RenderPage with _CurrentFontSize. RenderPage already builds the whole HTML with HTML_TEMPLATE and calls NavigateToString, so the new article appears at the current size. The embedded setContent script stays available for later zoom clicks.

ShowItemAt then has to bring the rest of the page up to date. The first bar button depends on whether the item is saved, so it calls SetSaveOrDeleteButton. That method reads _SelectedRssItem.Link against FeedData.RSSItems, so it picks Save or Delete correctly for the new item. The zoom handlers read _SelectedRssItem and _Content when they run, and the share and original-site handlers read _SelectedRssItem. Once those two fields are replaced, zooming, sharing and opening the original link all act on the newly shown article with no further change.

For bounds, I need the number of items in the feed. The existing code only shows Items being indexed by an int, so it is probably an array or a list. Both implement IEnumerable<RssItem>, so I use the LINQ Count() extension and add the System.Linq import. That works for either type. If Items turns out to be a custom collection, I still have to check that it is enumerable. ShowItemAt returns without doing anything when there is no feed, or when the index is below 0 or not less than the count. A stale click can therefore never index past either end.

A helper, UpdateNavigationMenuItems, sets IsEnabled on the two menu items. Previous is enabled when there is a feed and _CurrentIndex is above 0. Next is enabled when there is a feed and _CurrentIndex is below the count minus one. The hasFeed check comes first with &&, so _CurrentFeed is never dereferenced when it is null. It runs from PrepareApplicationBar for the first article and from ShowItemAt after every step. That way the entries match the article on screen, not the one the page was opened with.

Take the latest list with ten items, opened with "latest=0". Today the page shows item 0, and the menu has only the two share entries. After the change, _CurrentIndex is 0 and previous article is disabled. Next article is enabled because 0 is below 9. Choosing next renders item 1 at the current font size, for example 20 if the reader zoomed in twice. Both entries are then enabled. At index 9, next article turns disabled. Choosing it anyway does nothing, because ShowItemAt rejects 10 as not less than the count of 10.

Take "saved=<some link>" instead. Today the page shows that item with the share entries and Delete as the first button. After the change it is the same: _CurrentFeed is null, no previous or next entries are added, and nothing else about the saved path changes.

A feed with exactly one item is a corner case. Both entries appear, but both are disabled: index 0 is not above 0, and 0 is not below 0. That is acceptable and makes it clear to the reader that the article has no neighbours.

OnNavigatedTo keeps its current shape and its current failure modes. int.Parse still throws on a non-numeric index. If no query key matches, the new _CurrentFeed and _CurrentIndex keep their earlier values, just as _SelectedRssItem already does. I have to update the comment there so it names the new fields and says the saved route clears them. The class header comment also gets a sentence about stepping with the previous and next menu items.

There is one consequence to keep in mind. The query string still carries the original index. If the reader steps forward, leaves the page and comes back, OnNavigatedTo probably resolves the original article again and resets _CurrentIndex to match. That is consistent, because the index, the item and the menu state all come from the same source on every navigation. I would rather have that than keep a moved index that the query string does not reflect.

I leave PhoneApplicationPage_Unloaded alone. It already detaches only some of the existing handlers. Deciding what detaching on unload should mean for this page is a separate question from the reading flow, and changing it here would alter how the existing buttons behave.

A test should pin down several things. Opening index 0 disables previous and enables next. Stepping renders the new item's Title and Content at the current _CurrentFontSize. The Save or Delete button follows the newly shown item's saved state. Next is disabled at the last index, and an out-of-range step changes nothing. A saved item gets no navigation entries. Repeated navigations to the page do not duplicate the entries, because MenuItems is cleared first.

@@ -5,9 +5,11 @@
  * original link, and share the item by email or SMS. The constructor builds the bar and wires its
  * handlers. OnNavigatedTo resolves the item and fills the bar. browser_Loaded then renders the
  * page. The zoom buttons call the setContent script embedded by HTML_TEMPLATE instead of
- * navigating again.
+ * navigating again. Items opened from a feed or the latest list can be stepped through with the
+ * previous and next menu items, which render the neighbouring item in place.
  */
 using System;
+using System.Linq;
 using WeldeVik.NewsFramework;
 using WeldeVik.WindowsPhone;
 using System.Windows;
@@ -30,6 +32,8 @@
         private ApplicationBarIconButton _GoToOriginalSite = new ApplicationBarIconButton(new Uri("/Images/appbar.next.rest.png", UriKind.Relative));
         private ApplicationBarMenuItem _ShareViaEmail = new ApplicationBarMenuItem("share via email");
         private ApplicationBarMenuItem _ShareViaSMS = new ApplicationBarMenuItem("share via sms");
+        private ApplicationBarMenuItem _ShowPrevious = new ApplicationBarMenuItem("previous article");
+        private ApplicationBarMenuItem _ShowNext = new ApplicationBarMenuItem("next article");
 
         /// <summary>
         /// Both strings receive query values through out parameters. _SelectedFeed is also reused
@@ -39,6 +43,13 @@
         _SelectedItem = string.Empty;
 
         RssItem _SelectedRssItem;
+
+        /// <summary>
+        /// The feed the item was opened from and the item's position in it. Both stay unset
+        /// (null and -1) for saved items, which have no order to step through.
+        /// </summary>
+        Feed _CurrentFeed;
+        int _CurrentIndex = -1;
 
         /// <summary>
         /// Font size in pixels, shared by the first render and both zoom handlers.
@@ -83,6 +94,9 @@
 
             _ShareViaEmail.Click += new EventHandler(_ShareViaEmail_Click);
             _ShareViaSMS.Click += new EventHandler(_ShareViaSMS_Click);
+
+            _ShowPrevious.Click += new EventHandler(_ShowPrevious_Click);
+            _ShowNext.Click += new EventHandler(_ShowNext_Click);
         }
 
         void _ShareViaSMS_Click(object sender, EventArgs e) {
@@ -139,21 +153,62 @@
             webTask.Show();
         }
 
+        void _ShowPrevious_Click(object sender, EventArgs e) {
+            ShowItemAt(_CurrentIndex - 1);
+        }
+
+        void _ShowNext_Click(object sender, EventArgs e) {
+            ShowItemAt(_CurrentIndex + 1);
+        }
+
+        void ShowItemAt(int index) {
+            // Steps within the feed the item came from. Saved items and out-of-range requests are
+            // ignored, so a stale click can never index past either end.
+            if (_CurrentFeed == null || index < 0 || index >= _CurrentFeed.Items.Count()) {
+                return;
+            }
+
+            _CurrentIndex = index;
+            _SelectedRssItem = _CurrentFeed.Items[index];
+            _Content = _SelectedRssItem.Content;
+
+            // The page is rendered again instead of navigating, so the back stack does not grow
+            // with every step and the current font size carries over.
+            RenderPage(_CurrentFontSize);
+
+            SetSaveOrDeleteButton();
+            UpdateNavigationMenuItems();
+        }
+
+        void UpdateNavigationMenuItems() {
+            // Previous is offered only past the first item and Next only before the last one.
+            bool hasFeed = _CurrentFeed != null;
+            _ShowPrevious.IsEnabled = hasFeed && _CurrentIndex > 0;
+            _ShowNext.IsEnabled = hasFeed && _CurrentIndex < _CurrentFeed.Items.Count() - 1;
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e) {
             // The item index is read only when "feed" is also present. int.Parse throws if the
-            // index is not numeric. If no key matches, _SelectedRssItem keeps its earlier value.
+            // index is not numeric. If no key matches, _SelectedRssItem, _CurrentFeed and
+            // _CurrentIndex keep their earlier values. Saved items clear the feed and index.
             // PrepareApplicationBar reads its Link, so an item must already be set.
             if (base.NavigationContext.QueryString.TryGetValue("feed", out _SelectedFeed) &&
                 base.NavigationContext.QueryString.TryGetValue("item", out _SelectedItem)) {
 
                 Feed feed = FeedData.Feeds[_SelectedFeed];
-                _SelectedRssItem = feed.Items[int.Parse(_SelectedItem)];
+                _CurrentFeed = feed;
+                _CurrentIndex = int.Parse(_SelectedItem);
+                _SelectedRssItem = feed.Items[_CurrentIndex];
             }
             else if (base.NavigationContext.QueryString.TryGetValue("latest", out _SelectedFeed)) {
                 Feed feed = FeedData.Feeds[App.Feeds.Main];
-                _SelectedRssItem = feed.Items[int.Parse(_SelectedFeed)];
+                _CurrentFeed = feed;
+                _CurrentIndex = int.Parse(_SelectedFeed);
+                _SelectedRssItem = feed.Items[_CurrentIndex];
             }
             else if (base.NavigationContext.QueryString.TryGetValue("saved", out _SelectedFeed)) {
+                _CurrentFeed = null;
+                _CurrentIndex = -1;
                 _SelectedRssItem = FeedData.RSSItems[_SelectedFeed];
             }
 
@@ -178,6 +233,14 @@
 
             base.ApplicationBar.MenuItems.Add(_ShareViaEmail);
             base.ApplicationBar.MenuItems.Add(_ShareViaSMS);
+
+            // Previous and Next only make sense for items opened from a feed, so saved items do
+            // not get them.
+            if (_CurrentFeed != null) {
+                base.ApplicationBar.MenuItems.Add(_ShowPrevious);
+                base.ApplicationBar.MenuItems.Add(_ShowNext);
+                UpdateNavigationMenuItems();
+            }
 
             SetSaveOrDeleteButton();
         }
